The period part of the exception-schedule parser decodes a BACnet date in three separate copies: both ends of a date range and the single-date case. Each copy repeats the octet reads, the 1900 offset and the 255-to-null mapping. Any fix to date handling has to be made three times. The date decoding should live in one place, and the produced text and exceptions must stay exactly as they are.

Today, when `Parse` meets a nested ComplexTag holding exactly two dates, it reads the first date's four octets into year, month, day and dayOfWeek. It builds a `DateValue` with `ToNullable(year) + 1900`, turns it into compact text, and then runs the same nine statements again for the second sub-tag, reusing the locals. The single-date branch under a ContextTag of length 4 has a third copy of the same statements. Both range copies guard with `Content.Length < 4` and throw "ExceptionShedule - expected date of 4 octets". The single-date copy skips the guard because its branch condition already demands four octets. The three copies are identical in what they compute, so the duplication is pure noise. It also invites drift: a later change to the year offset or the wildcard handling could easily reach one copy and miss the others.

I want one private helper next to `ToNullable` that takes a `Tag`, applies the length guard, decodes the four octets and returns the compact string. The range branch shrinks to two calls, one per sub-tag, each followed by ",". The single-date branch becomes one call. I keep the "1," and "0," type codes and the surrounding concatenation where they are, because they belong to the period encoding, not to date decoding. I also considered folding the type code into the helper, but that would couple it to one branch. The explanatory comment about the 1900 offset and null propagation moves into the helper, since that is now the only place the arithmetic happens.

The guard sits inside the helper, so the single-date path now checks a length that is always 4 there. The check can never fire on that path, so behaviour is unchanged. I have to reword the comment above that branch, because it claims the reads need no separate length check. Order of evaluation in the range case stays the same. The first date is decoded and assigned to `calData` before the second is read. A malformed second date still throws the same `ParsingException` with the same message, and `calData` is discarded either way. The helper is private, so `ExceptionScheduleValueParser` keeps its public surface. The registration in the support table and the test that calls `Parse` directly are unaffected.

For example, a range whose sub-tags carry {124, 1, 1, 255} and {124, 12, 31, 255} produces "1," followed by the compact text of 2024-01-01 with no weekday, then ",", then the compact text of 2024-12-31 and a final ",". Both old and new code pass `ToNullable(124) + 1900` and null weekdays to `DateValue`. A range whose second sub-tag has only three octets throws "ExceptionShedule - expected date of 4 octets" before and after.

A test should pin the range output and the single-date output against fixed strings. It should also assert that a three-octet date inside a range still raises `ParsingException`. That covers all three former call sites of the duplicated logic.

@@ -60,33 +60,8 @@
 						{
 							string type = "1,";
 
-							Tag tag_1 = subTag1DscSub.SubTags[0];
-							if (tag_1.Content.Length < 4) throw new ParsingException("ExceptionShedule - expected date of 4 octets");
-							int year = tag_1.Content[0];
-							int month = tag_1.Content[1];
-							int day = tag_1.Content[2];
-							int dayOfWeek = tag_1.Content[3];
-
-							// The year octet is an offset added to 1900, and any octet of 255
-							// becomes null through ToNullable. Because null plus 1900 stays null,
-							// a 255 year remains unset before ToCompactString formats the date.
-							DateValue dat = new DateValue(ToNullable(year) + 1900, ToNullable(month), ToNullable(day), ToNullable(dayOfWeek));
-							string val = dat.Value.ToCompactString();
-
-							calData = type + val + ",";
-
-
-							tag_1 = subTag1DscSub.SubTags[1];
-							if (tag_1.Content.Length < 4) throw new ParsingException("ExceptionShedule - expected date of 4 octets");
-							year = tag_1.Content[0];
-							month = tag_1.Content[1];
-							day = tag_1.Content[2];
-							dayOfWeek = tag_1.Content[3];
-
-							dat = new DateValue(ToNullable(year) + 1900, ToNullable(month), ToNullable(day), ToNullable(dayOfWeek));
-							val = dat.Value.ToCompactString();
-
-							calData += val + ",";
+							calData = type + GetPeriodDate(subTag1DscSub.SubTags[0]) + ",";
+							calData += GetPeriodDate(subTag1DscSub.SubTags[1]) + ",";
 						}
 
 					}
@@ -95,23 +70,13 @@
 						ContextTag subTag1Cont = subTag1.SubTags[0] as ContextTag;
 						if (subTag1Cont != null)
 						{
-							// A single date is written as "0," plus its compact text. The indexed
-							// reads need no separate length check because this branch already
-							// requires exactly four octets.
+							// A single date is written as "0," plus its compact text, decoded the
+							// same way as each end of a date range.
 							if (subTag1Cont.Content.Length == 4)
 							{
 								string type = "0,";
 
-								Tag tag_1 = subTag1.SubTags[0];
-								int year = tag_1.Content[0];
-								int month = tag_1.Content[1];
-								int day = tag_1.Content[2];
-								int dayOfWeek = tag_1.Content[3];
-
-								DateValue dat = new DateValue(ToNullable(year) + 1900, ToNullable(month), ToNullable(day), ToNullable(dayOfWeek));
-								string val = dat.Value.ToCompactString();
-
-								calData = type + val + ",";
+								calData = type + GetPeriodDate(subTag1.SubTags[0]) + ",";
 
 							}
 							else if (subTag1Cont.Content.Length == 3)
@@ -408,6 +373,24 @@
 		public int? ToNullable(int val)
 		{
 			return val == 255 ? (int?)null : val;
+		}
+
+		/// <summary>
+		/// Decodes a four-octet date of the period part and returns its compact text.
+		/// </summary>
+		private string GetPeriodDate(Tag dateTag)
+		{
+			if (dateTag.Content.Length < 4) throw new ParsingException("ExceptionShedule - expected date of 4 octets");
+			int year = dateTag.Content[0];
+			int month = dateTag.Content[1];
+			int day = dateTag.Content[2];
+			int dayOfWeek = dateTag.Content[3];
+
+			// The year octet is an offset added to 1900, and any octet of 255
+			// becomes null through ToNullable. Because null plus 1900 stays null,
+			// a 255 year remains unset before ToCompactString formats the date.
+			DateValue dat = new DateValue(ToNullable(year) + 1900, ToNullable(month), ToNullable(day), ToNullable(dayOfWeek));
+			return dat.Value.ToCompactString();
 		}
 
 		public static string GetText(Tag tag)
